When the helper process goes away on its own, whoever is waiting on a task waits forever: nothing tells the caller that no answer can come. The exit request can also fail with an exception at that point, just when the helper needs cleaning up. Separately, a task whose runner finishes without a run result hands back the previous task's result, so a failure can look like a success. A task cut off by the end of the helper's output should fail with an IOException, asking a dead helper to exit should be harmless, and each result should belong to its own task.

The link between the reader thread and a blocked caller is very thin today. send_task raises is_task_running, writes the message, and wait_task_finished sleeps in 30 ms steps until that field goes false. Apart from a send that reports failure, the field is cleared in one situation only: a task_runner_finished line arrives and decodes. If the helper crashes in the middle of a task, that line never comes.

The reader thread does notice the end. ReadLine returns null once the stream is finished, but got_process_output treats null as a pause: it sleeps 10 ms, goes round again and reads null again. So both threads are busy doing nothing. One polls a stream that can never produce another line, the other polls a field that only the first can clear. The information that would free the caller is already in hand and simply isn't passed on.

Take a concrete case. Task 1 completes, then task 2 is sent and the helper dies before answering. Under the present lines is_task_running is true, output_message is null on every pass, and the caller stays in its loop with no limit. What I want is that the reader leaves its loop on the first null, records that the output has ended, and the caller gets an IOException reading "The assistant process ended before task 2 finished."

I considered returning false instead of throwing, since send_task already returns a bool. The trouble is that a bare false also means that the task ran and failed, and a caller that ignores the return value would carry on as if the helper were alive. WriteLine can already throw an IOException when the pipe is broken, so the same exception type for a helper that dies slightly later keeps the two cases alike. A caller that used to hang now has an exception to deal with, which is the point of the change.

A timeout is the other obvious candidate, and I don't want it. The summary on send_task says it blocks with no timeout, and nothing here says how long a legitimate task may take. Any number I pick would either cut off a slow task or leave a dead helper unnoticed for a long while. The end of the output is an exact signal and needs no guess.

The end has to be remembered as state and not only signalled once. A task may be sent after the reader has already left, and depending on the runtime a write to a closed pipe may be dropped instead of failing. With is_output_ended stored, wait_task_finished sees it on its first pass and throws at once. If the end comes later, the reader wakes the waiter. Both orders lead to the same outcome.

That gives three related fields touched by two threads, so I put them behind one lock, task_lock, and wait with Monitor.Wait instead of sleeping. Setting a field and pulsing happen under the same lock that the waiter holds while it checks, so a wake-up can't slip in between the check and the wait. The caller also returns as soon as the runner-finished message is decoded, without waiting out the rest of a 30 ms step. It remains a blocking call.

The order of the checks matters for a helper that finishes its task and exits immediately. The reader decodes every remaining line before it gets null, so is_task_running is already false by the time the end is recorded. Because the loop looks at is_task_running first and at is_output_ended only inside it, that task still returns its real result. Testing the end first would turn a good task into an error.

The second fault sits in the same handover. task_finished_result is only ever overwritten by a task_run_finished message; nothing resets it when a new task begins. Suppose task 1 reports ret as true and task 2 sends only task_runner_finished, perhaps because the run broke off inside the helper. Today task 2 returns true, which is task 1's answer. With the field set to false as the task starts, task 2 returns false, which matches the default of ret in a message that omits it.

I thought about comparing task_index in the incoming context with the task being waited for, which would be stricter. That rests on the helper echoing the same number back in every status message, and that still has to be checked. If it sends nothing there, the index decodes as 0 and a comparison would make every task hang. Resetting the result needs no such promise, so I leave the index out of the decision and use it only in the exception text.

Opening a new helper after an old one has died needs care too. is_output_ended must go back to false, or the first task on the healthy helper would fail. I also raise is_running_thread_catch_output there, before the thread starts. At present the thread raises it itself, so a stop issued straight after opening could clear the flag and have it raised again a moment later. The reader also holds on to the process it was started for, and its end report is ignored if proc already points to a newer one, so an old helper cannot fail tasks of its replacement.

The exit message is the remaining place where a dead helper hurts. send_exit lets an IOException from the write escape, and since stopping means sending that message and then tearing down the process and the thread, an escape there probably skips the teardown. Nobody is left to read the request, so send_exit can catch IOException and return false. I keep the catch in that method and not in send, because an ordinary task that can't be written should still raise. I catch only IOException, so unrelated mistakes stay loud.

One limit remains: if the helper starts a child that inherits its output and outlives it, the stream stays open and the end isn't seen until that child goes as well. Checking the process state on a timer would cover that, at the price of possibly overtaking lines still in the pipe, so I leave it. The message classes and the JSON sent don't change either. Another part of the program decodes its own messages with TaskEvent, TaskStatusBase and TaskEventContextBase and fills the same task fields, and that must keep working.

Tests can use a small scripted helper. One that exits after receiving a task should produce the IOException, and a further task on it should fail as well instead of blocking. One that writes both finish messages and exits at once should yield its reported result. One that reports true for the first task and only task_runner_finished for the second should yield true and then false. Finally, stopping after the helper has died should return normally, and opening a fresh helper afterwards should run tasks as usual.

@@ -2,8 +2,9 @@
  * Drives a helper process over its standard input and output with one JSON object per line.
  * open_assistant_process starts the helper and a reader thread; send_task writes a task message
  * and blocks its caller until the reader thread sees the runner-finished message, then returns the
- * result stored from the run-finished message. The fields is_task_running and task_finished_result
- * are the only link between the two threads. Current readings from the helper are timestamped into
+ * result stored from the run-finished message, or throws when the helper's output ends first. The
+ * fields is_task_running, task_finished_result and is_output_ended, guarded by task_lock, carry
+ * this between the two threads. Current readings from the helper are timestamped into
  * a list that get_current averages over a trailing window, and stop sends an exit message and
  * tears down the process and the thread.
  */
@@ -156,6 +157,14 @@
             // stderr is drained in the background, so a helper that writes much there never blocks.
             proc.BeginErrorReadLine();
 
+            // Set here and not in the reader thread, so a stop that follows at once is not undone.
+            is_running_thread_catch_output = true;
+            lock (task_lock)
+            {
+                // An earlier helper may have ended; the new one starts with its output open.
+                is_output_ended = false;
+            }
+
             // The reader thread must run before any send_task call, since only it clears
             // is_task_running.
             thread_catch_output = new Thread(got_process_output);
@@ -166,20 +175,39 @@
         bool is_running_thread_catch_output = false;
         private void got_process_output()
         {
-            is_running_thread_catch_output = true;
+            // Keeps to the helper this thread was started for, even if another is opened later.
+            Process source = proc;
             while (is_running_thread_catch_output)
             {
                 // ReadLine blocks until a line or the end of the stream; null means the stream
-                // ended, and the loop keeps polling every 10 ms until stop clears the flag.
-                string output_message = proc.StandardOutput.ReadLine();
+                // ended for good, so there is nothing left to wait for.
+                string output_message = source.StandardOutput.ReadLine();
                 if (output_message == null)
                 {
-                    Thread.Sleep(10);
-                    continue;
+                    break;
                 }
                 decode_receive(output_message);
             } // while
+
+            report_output_ended(source);
         } // got_process_output
+
+        /// <summary>
+        /// Wakes a caller blocked in wait_task_finished, since no more messages will be decoded.
+        /// </summary>
+        private void report_output_ended(Process source)
+        {
+            lock (task_lock)
+            {
+                // The end of an old helper says nothing about the one opened after it.
+                if (source != proc)
+                {
+                    return;
+                }
+                is_output_ended = true;
+                Monitor.PulseAll(task_lock);
+            }
+        } // report_output_ended
 
         private void decode_receive(string json_str)
         {
@@ -216,15 +244,22 @@
                     case "task_run_finished":
                         var msg_task_run_finished = JsonConvert.DeserializeObject<TaskEvent<TaskFinished>>(json_str);
                         // If this arrives before task_runner_finished, wait_task_finished returns
-                        // it; otherwise the value from an earlier task is returned.
-                        task_finished_result = msg_task_run_finished.context.ret;
+                        // it; otherwise the false that send_task stored at the start is returned.
+                        lock (task_lock)
+                        {
+                            task_finished_result = msg_task_run_finished.context.ret;
+                        }
 
                         break;
 
                     case "task_runner_finished":
                         var msg_task_runner_finished = JsonConvert.DeserializeObject<TaskEvent<TaskStatusBase>>(json_str);
                         // Releases the caller blocked in wait_task_finished.
-                        is_task_running = false;
+                        lock (task_lock)
+                        {
+                            is_task_running = false;
+                            Monitor.PulseAll(task_lock);
+                        }
                         break;
 
                     case "task_event":
@@ -329,18 +364,35 @@
         {
             AssistantMessageBase msg_base = new AssistantMessageBase();
             msg_base.type = "exit";
-            return send(msg_base);
+            try
+            {
+                return send(msg_base);
+            }
+            catch (IOException)
+            {
+                // The helper is already gone, so nobody is left to ask.
+                return false;
+            }
         }
 
         int last_task_index = 0;
+        // Guards the three fields below, and is pulsed when a change to them can end a wait.
+        readonly object task_lock = new object();
         bool is_task_running = false;
         bool task_finished_result = false;
+        bool is_output_ended = false;
         /// <summary>
         /// Blocks the caller with no timeout until the helper reports that the runner finished.
+        /// Throws IOException when the helper's output ends before that.
         /// </summary>
         private bool send_task(string task_name, params string[] args)
         {
-            is_task_running = true;
+            lock (task_lock)
+            {
+                is_task_running = true;
+                // Without a run-finished message of its own, the task counts as failed.
+                task_finished_result = false;
+            }
             last_task_index++;
             TaskSend msg_task = new TaskSend();
             msg_task.type = "task";
@@ -349,7 +401,10 @@
             msg_task.args = args;
             if (!send(msg_task))
             {
-                is_task_running = false;
+                lock (task_lock)
+                {
+                    is_task_running = false;
+                }
                 return false;
             }
             return wait_task_finished(msg_task.task_index);
@@ -365,13 +420,23 @@
 
         private bool wait_task_finished(int task_index)
         {
-            // Polls every 30 ms for the reader thread to clear is_task_running.
-            while (is_task_running)
-            {
-                Thread.Sleep(30);
-            } // while
-
-            return task_finished_result;
+            lock (task_lock)
+            {
+                // Waits for the reader thread to report the finished runner or the end of the
+                // output. is_task_running is checked first, so a task that finished just before
+                // the helper ended still returns its result.
+                while (is_task_running)
+                {
+                    if (is_output_ended)
+                    {
+                        throw new IOException(string.Format(
+                            "The assistant process ended before task {0} finished.", task_index));
+                    }
+                    Monitor.Wait(task_lock);
+                } // while
+
+                return task_finished_result;
+            }
         } // wait_done
 
         public void stop()
